A request can only half end the forced capability state. One with a nonzero CCSet goes out of context, yet the old capability is still remembered, so a later request that forces the same capability again is skipped as a repeat and never reported. A set request for the system capability with DefaultSettings 1 is not treated as a return to default at all: alone it does nothing, and alongside a capability it counts as forcing that capability. Requests should end the forced state as completely as responses do, and the default setting should win over a capability in the same request. Response behaviour must stay as it is.

The composer keeps one piece of state, currentForcedRatValue, and both the request handler and the response handler write it. Requests compare a new capability against it and skip a repeat, while responses store without comparing. That makes the moment of forgetting the value important, because a value left behind too long silences requests that ought to be reported.

On the response side the forgetting is done properly. When CCSet is nonzero, OptionaldefSetting is present and DefaultSettings is 1, the handler calls CreateOutOfContext and then sets currentForcedRatValue to null. The comment there gives the reason: the next matching request is then not compared and goes through to CreateIfChanged.

The request side has a way to leave the forced state too, but it does only half of this. When the result is present and CCSet is nonzero, it calls base.CreateOutOfContext(utcTime) and nothing else. The stored capability survives, so the composer has reported that the forced state is over while its own memory still says that a capability is in force.

The second gap is that the request handler never looks at OptionaldefSetting. The control block it receives comes from the same IeInternalCommonControl_CAS type that the response handler reads the default setting from, so the information is available. I infer from the response side that DefaultSettings 1 means a return to default; the type is shared, so the same meaning on a request is very probable.

Take a concrete sequence. Capability 2 is stored, and a request arrives with CCSet 1. Today CreateOutOfContext is called and 2 stays stored. Then a request arrives with Capability 2, the same IELength, SetGet 0, BlockId 0x0003 and FunctionId 0x0001. It reaches the comparison, matches the stale value and returns, so nothing is reported with CRSW. With the new behaviour the first request also clears the stored value, the second has nothing to be compared with, and it proceeds to be stored and reported.

A second example is a request with result absent, SetGet 0, BlockId 0x0003, FunctionId 0x0001 and DefaultSettings 1. If it has no capability, the current condition fails on OptionalcurrCapability and the message has no effect. If it also carries Capability 1 while 2 is stored, the current code treats it as forcing 1. Under the new branch both variants call CreateOutOfContext and leave currentForcedRatValue null.

I put the default check ahead of the capability check because the response handler already orders them that way: its capability branch is an else if behind the default setting. If the two directions disagreed on a message carrying both, the request would announce a forced capability and the response would withdraw it a moment later, which would be a confusing pair of reports for one command.

The default branch needs the same gate on the control value as the capability branch. A request with a nonzero SetGet, or with another BlockId or FunctionId, is ignored today when it carries a capability, and a default setting in such a message deserves no more trust. Since two branches now need the same four-part condition, I move it into a small predicate, IsSystemCapabilitySet, with the null check on controlValue first. The CCSet branch stays ungated, exactly as it is now, because nothing here suggests that it should depend on the control value.

Ending the forced state now happens in three places, so it belongs in one method that makes the base call and then clears the field. I considered just adding the null assignment to the CCSet branch and copying the default check into the request handler. That would work, but the present fault comes from one exit remembering to clear and the other not, and more copies would invite the same slip again. EndForcedRat keeps the order the response handler uses today: CreateOutOfContext first, then the assignment.

Another option would be to drop the comparison on the request side and let CreateIfChanged decide, since its name hints at a check of its own. I reject that because the early return is deliberate and documented, and I would have to confirm what the base class does before relying on it. Clearing the state at the right time leaves the skip of real repeats intact and only removes the false ones.

The default check takes the whole cas object rather than the inner control block. Both handlers hold a cas whose OptionalCasSystemCapabilityCtrl they have already found to be present, so the predicate can read through it directly, and its summary says that the caller is responsible for that check. For the response handler this is the same test as before, presence of OptionaldefSetting followed by DefaultSettings equal to 1, so its outcome does not move.

One consequence deserves a thought: a default request followed by its response now leads to two CreateOutOfContext calls, one for each message. I accept that, because a forced capability is already handled in the same two steps, with CRSW for the request and COF for the response. Whether the base class folds a repeated out-of-context call into one still has to be checked, but the response call is already made today and I do not want to suppress it. If a default request is not carried out by the device, the memory is cleared early, and the worst result is that a later request for the same capability is reported instead of skipped.

A few comments have to follow the behaviour. The field summary says the value goes back to null when a response reports DefaultSettings 1, which is no longer the whole story. The opening description and the summary of the request handler should mention the ways the forced state ends, and the worked example beside the comparison should say that it holds only while the state has not been ended in between.

Tests should pin down the two sequences above, and also the variant where a request with DefaultSettings 1 is followed by one that forces the previously stored capability, which must be reported with CRSW. A request with DefaultSettings 1 but a nonzero SetGet must change nothing, and DefaultSettings 0 with a capability must still force it. Two identical capability requests in a row must still give only one report, and a response with a nonzero CCSet and DefaultSettings 1 must still go out of context and clear the value. Running the request cases through both TvpInternalCommonControlReportReq and TvpCommandReq would be worthwhile, since the two kinds share one handler.

@@ -5,7 +5,9 @@
  * acks) are unwrapped to one response handler. Both handlers read and write currentForcedRatValue.
  * Requests can call CreateOutOfContext or CreateIfChanged with CRSW, and responses can call
  * CreateOutOfContext or CreateIfChanged with COF. Requests skip a value equal to the stored one;
- * responses store without comparing.
+ * responses store without comparing. The forced state ends, and the stored value is forgotten, on a
+ * request with a nonzero CCSet, on a set request with DefaultSettings 1, and on a response with a
+ * nonzero CCSet and DefaultSettings 1.
  */
 using NORRIRA.DataModel;
 using NORRIRA.Decoder.Messages.L3;
@@ -32,8 +34,9 @@
         NORRIRA.Refinement.Shared.ForcedRadioAccessTechnologyComposer
     {
         /// <summary>
-        /// Null until a request or response stores a capability, and set back to null when a
-        /// response reports DefaultSettings 1. Requests compare against it to skip repeats.
+        /// Null until a request or response stores a capability, and set back to null by
+        /// EndForcedRat whenever a request or response ends the forced state. Requests compare
+        /// against it to skip repeats.
         /// </summary>
         private IeCCGsmSystemCapability currentForcedRatValue;
 
@@ -105,7 +108,9 @@
 
         /// <summary>
         /// Shared by both request kinds. A null cas or a missing capability control makes it return
-        /// without effect.
+        /// without effect. A nonzero CCSet ends the forced state whatever the control value is. A
+        /// default setting or a capability counts only when the control value sets the system
+        /// capability, and the default setting wins when both are present.
         /// </summary>
         private void OnTvpCasControlReq(UtcTime utcTime,
             IeInternalCommonControl_CAS cas,
@@ -120,17 +125,21 @@
                     if (cas.OptionalCasSystemCapabilityCtrl.Optionalresult != null &&
                         cas.OptionalCasSystemCapabilityCtrl.Optionalresult.CCSet != 0)
                     {
-                        base.CreateOutOfContext(utcTime);
+                        this.EndForcedRat(utcTime);
+                    }
+                    else if (IsSystemCapabilitySet(controlValue) &&
+                        HasDefaultSetting(cas))
+                    {
+                        // The request returns to the default setting. A capability in the same
+                        // message is not looked at, as on the response side.
+                        this.EndForcedRat(utcTime);
                     }
                     else if (cas.OptionalCasSystemCapabilityCtrl.OptionalcurrCapability != null &&
-                        controlValue != null &&
-                        controlValue.SetGet == 0 &&
-                        controlValue.BlockId == 0x0003 &&
-                        controlValue.FunctionId == 0x0001)
-                    {
-                        // This point is reached only when currCapability is present and the
-                        // control value has SetGet 0, BlockId 0x0003 and FunctionId 0x0001. Any
-                        // other control value is ignored.
+                        IsSystemCapabilitySet(controlValue))
+                    {
+                        // This point is reached only when currCapability is present, the control
+                        // value sets the system capability and no default setting is requested.
+                        // Any other control value is ignored.
                         IeCCGsmSystemCapability msgForcedRatValue =
                             cas.OptionalCasSystemCapabilityCtrl.OptionalcurrCapability;
 
@@ -139,6 +148,8 @@
                             // For example, with Capability 2 stored, a request with Capability 2
                             // and the same IELength returns here. A request with Capability 1
                             // falls through, replaces the stored value and calls CreateIfChanged.
+                            // Once the forced state has ended nothing is stored, so a request
+                            // with Capability 2 is reported again.
                             if (CompareForcedRatValue(msgForcedRatValue))
                             {
                                 return;
@@ -173,6 +184,42 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns true only when the control value has SetGet 0, BlockId 0x0003 and FunctionId
+        /// 0x0001. A missing control value gives false.
+        /// </summary>
+        private bool IsSystemCapabilitySet(IeNorriraControlValue controlValue)
+        {
+            return controlValue != null &&
+                controlValue.SetGet == 0 &&
+                controlValue.BlockId == 0x0003 &&
+                controlValue.FunctionId == 0x0001;
+        }
+
+        /// <summary>
+        /// Returns true only when the capability control carries DefaultSettings 1. The caller
+        /// checks that cas and its capability control are non-null before calling.
+        /// </summary>
+        private bool HasDefaultSetting(IeInternalCommonControl_CAS cas)
+        {
+            var casSystemCapabilityCtrl = cas.OptionalCasSystemCapabilityCtrl;
+
+            return casSystemCapabilityCtrl.OptionaldefSetting != null &&
+                casSystemCapabilityCtrl.OptionaldefSetting.DefaultSettings == 1;
+        }
+
+        /// <summary>
+        /// Reports the end of the forced state and forgets the stored capability. Used by both the
+        /// request path and the response path.
+        /// </summary>
+        private void EndForcedRat(UtcTime utcTime)
+        {
+            base.CreateOutOfContext(utcTime);
+            // The stored value is cleared, so the next matching request is not compared and goes
+            // through to CreateIfChanged.
+            this.currentForcedRatValue = null;
+        }
+
         private void OnTvpInternalCommonControlReportRsp(
             TvpInternalCommonControlReportRsp msg)
         {
@@ -214,13 +261,9 @@
                 if (casSystemCapabilityCtrl.Optionalresult != null &&
                     casSystemCapabilityCtrl.Optionalresult.CCSet != 0)
                 {
-                    if (casSystemCapabilityCtrl.OptionaldefSetting != null
-                        && casSystemCapabilityCtrl.OptionaldefSetting.DefaultSettings == 1)
-                    {
-                        base.CreateOutOfContext(utcTime);
-                        // The stored value is cleared, so the next matching request is not
-                        // compared and goes through to CreateIfChanged.
-                        this.currentForcedRatValue = null;
+                    if (HasDefaultSetting(cas))
+                    {
+                        this.EndForcedRat(utcTime);
                     }
                     else if (casSystemCapabilityCtrl.OptionalcurrCapability != null)
                     {
